When SendGrid refuses a mail, the email service finishes as if it had been sent: the answer is ignored, so a bad sender, a rejected address or a rate limit loses the mail and nobody knows. A refused mail, error reports to the developers included, should end in an error the caller can catch, stating the status, the subject, the recipients, SendGrid's explanation and whether trying later makes sense. Also, an address repeated among the recipients and copies of an ordinary send should not get the whole mail refused: it should receive it once, as main recipient if listed there.

The weakness sits in a single expression that appears twice. The list-based `SendMessage` does `await Client.SendEmailAsync(Message);` and `ReportIntegrationError` does `await ErrorClient.SendEmailAsync(Message);`, and neither keeps what comes back. `SendEmailAsync` returns a `Response` that carries an HTTP status, and by default the SendGrid client does not turn an error status into an exception. Awaiting it without looking at the result therefore treats a 400 exactly like a 202.

For an ERP this is the worst way to fail. The user or process that triggered the mail carries on as though it had gone out, and the explanation SendGrid puts in the response body is thrown away with the response. In `ReportIntegrationError` it is worse still, because the lost mail is the one meant to tell developers that something else is broken.

An example shows the difference. Take a send with subject "Factura" to a single address, where SendGrid answers 400 because it does not like the sender. Today the method completes normally, the `finally` block puts a fresh `Message` in place, and the caller learns nothing. With the new code the status 400 falls outside the range 200 to 299, the body is read, and the caller gets an exception whose text begins with: SendGrid rechazó el correo "Factura". If SendGrid answers 202, the method completes just as it does now.

I considered returning the `Response` to the caller instead of throwing. The overload without a sender is virtual and returns a plain `Task`, and `EmailService` overrides it with that signature, so changing the return type there would break the override. Returning a result only from the other overloads would leave the commonest path silent, and every caller would still have to remember to look. An exception passes through the override without any change to it, since it simply awaits the sender overload.

For the type, I derive from `System.ApplicationException`, because that is what the list overload already throws when there are no recipients. Code that catches that type around a send will then catch a refusal too. A plain `ApplicationException` with a text would be shorter, but a caller who wants to react would have to parse the message. So `EmailRejectedException` carries the status, the subject, the recipients and the raw detail as properties, and builds a Spanish message from them like the other error texts here.

I also want the caller to know whether it is worth trying again. `IsTemporary` is true for 429 and for 500 and above, meaning rate limiting or a failure on SendGrid's side, and false for a 400 or a 401, where sending the same mail again would give the same answer. I do not retry inside the service. How long to wait and how many times depends on whether a user is sitting in front of a screen or a batch job is running, and the mail class has no way to tell.

The number 429 is written as an integer comparison because the named member `TooManyRequests` is absent from `HttpStatusCode` on older frameworks. For the same sort of reason I compare the status against the 2xx range rather than using a success property on `Response`, which only newer releases of the library offer. The usual answer to an accepted mail is 202, but sandbox mode answers 200, so insisting on 202 alone would be wrong.

Once refusals are visible, one avoidable cause deserves attention. SendGrid wants each address to appear only once across To and Cc in a message, and refuses the whole mail otherwise. The present code passes `recipients` straight to `AddTos` and then adds every entry of `ccRecipients` without comparing the two lists. Someone who is both a recipient and a copy, which is quite ordinary in an ERP where addresses come from several records, is enough for nobody to receive anything. Reporting that as an error would be honest but unhelpful, since the intent is perfectly clear.

With A as recipient and A and B as copies, the present lines build a message with A in To and both A and B in Cc, which is refused in silence. The new lines put A in To, skip the second A and leave only B in Cc. `WithoutRepeated` takes a set of addresses already used, and the same set serves first for To and then for Cc, so To always wins and the first display name is the one kept. If every copy is already a recipient, the Cc loop adds nothing, which is fine because Cc is optional. To cannot end up empty, because the check for at least one recipient comes before this and the first address is always kept.

The comparison ignores case. SendGrid probably treats two spellings that differ only in capitals as the same address, and in practice they reach the same mailbox, so sending once is the sensible reading. This makes the comment in the dictionary overload inaccurate: it says unique keys mean no address is added twice, but a dictionary with the default comparer accepts two keys that differ in case. That overload forwards to the list one, so it gets the behaviour for free and only the comment needs mending.

In `ReportIntegrationError` I leave the sorting of recipients between To and Cc alone. The addresses there are dictionary keys, so an exact repetition cannot happen, and a repetition that differs only in case would now at least surface as a refusal. Only the answer to the send is checked. The error takes its subject from the message, not from the parameter, because the parameter may be null while the message already holds the text built from the database name.

The check in the list overload goes inside the `try`, right after the send. The `finally` block therefore still replaces `Message` when the mail is refused, and a refused send leaves no recipients behind for the next one on the same instance. The exception does not depend on that shared message either: it receives the `subject` parameter and a copy of the used addresses, so it stays complete after the replacement. The comment in the `finally` block should mention refusals as well.

The one real risk is for callers of `ReportIntegrationError`. They probably call it from a `catch` block, and a refusal there now throws in the middle of error handling. I accept that, because a transport failure can probably already surface from the same await, but those call sites still have to be checked. I keep the response body as raw text rather than parsing its JSON: it is meant for a log or a developer, and parsing would add a way for the error path itself to fail. A missing body just leaves that part out of the message.

Tests should use a client that answers with a chosen status and body. They should pin down that 202 and 200 complete normally, that 400 throws with the status, subject, recipients and body, and that `IsTemporary` is false for 400 and true for 429 and 503. They should also check that a send after a refused one carries only its own recipients, that an address in both lists goes out once in To even with different capitals, that distinct addresses keep their order, and that a refused error report throws with the generated subject.

@@ -2,9 +2,12 @@
  * Sends email through SendGrid. Most sends end in the list-based overload that takes a sender. The
  * other overloads only adapt their input first: a null sender becomes a fixed default, and an
  * address-to-name dictionary becomes a list. That overload fills the shared Message field,
- * requires at least one recipient, sends through the shared Client and then replaces Message.
+ * requires at least one recipient, adds each address only once, sends through the shared Client
+ * and then replaces Message.
  * ReportIntegrationError builds its own client and message, so it leaves the shared pair alone.
- * Two static helpers read sender and user addresses through UnitOfWorkEF and throw
+ * By default SendGrid's client reports a refused mail only through the status of its answer, so
+ * both places that send check that status and throw EmailRejectedException.
+ * Two public static helpers read sender and user addresses through UnitOfWorkEF and throw
  * ValidationException when the data is missing or disabled.
  */
 using ERP.Core.Exceptions;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using SendGrid;
 using SendGrid.Helpers.Mail;
@@ -22,6 +26,65 @@
 namespace ERP.Core
 {
     /// <summary>
+    /// SendGrid answered the request but did not accept the mail, so nobody will receive it.
+    /// Derives from ApplicationException, the type also thrown when a mail has no recipients, so
+    /// both can be caught together.
+    /// </summary>
+    public class EmailRejectedException : System.ApplicationException
+    {
+        public EmailRejectedException(HttpStatusCode statusCode, string subject, List<string> recipients, string detail)
+            : base(BuildMessage(statusCode, subject, recipients, detail))
+        {
+            StatusCode = statusCode;
+            Subject = subject;
+            Recipients = recipients;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Status of SendGrid's answer, always outside the 2xx range.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        public string Subject { get; }
+
+        /// <summary>
+        /// Addresses the mail was meant for, main recipients and copies together.
+        /// </summary>
+        public List<string> Recipients { get; }
+
+        /// <summary>
+        /// Body of the answer exactly as received, where SendGrid explains the reason. It can be
+        /// null or empty.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// True when the same mail may be accepted later: SendGrid is limiting the rate of
+        /// requests (429) or has a failure of its own (5xx). With any other status, repeating the
+        /// send unchanged is expected to fail again.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                int status = (int)StatusCode;
+                return status == 429 || status >= 500;
+            }
+        }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string subject, List<string> recipients, string detail)
+        {
+            string addresses = String.Join(", ", recipients);
+            string message = $"SendGrid rechazó el correo \"{subject}\" dirigido a: {addresses}"
+                + $" (código {(int)statusCode}).";
+            if (!String.IsNullOrEmpty(detail))
+                message += " Respuesta: " + detail;
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Message is replaced with a new one after each send, so To and Cc entries do not carry
     /// over to the next send on the same instance.
     /// </summary>
@@ -55,6 +118,7 @@
         /// <param name="hmlContent"></param>
         /// <param name="ccRecipients"></param>
         /// <returns></returns>
+        /// <exception cref="EmailRejectedException">SendGrid no aceptó el correo</exception>
         public virtual async Task SendMessage(List<EmailAddress> recipients, string subject, string plainTextContent
                      , string hmlContent, List<EmailAddress> ccRecipients = null)
         {
@@ -72,6 +136,11 @@
         /// <param name="hmlContent"></param>
         /// <param name="ccRecipients"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Una dirección repetida recibe el correo una sola vez. Si está en recipients y en
+        /// ccRecipients, se mantiene como destinatario principal
+        /// </remarks>
+        /// <exception cref="EmailRejectedException">SendGrid no aceptó el correo</exception>
         public async Task SendMessage(EmailAddress from, List<EmailAddress> recipients, string subject, string plainTextContent
                      , string hmlContent, List<EmailAddress> ccRecipients = null)
         {
@@ -86,20 +155,25 @@
             // until the next call overwrites them.
             if (!recipients.Any())
                 throw new System.ApplicationException("No hay destinatarios para enviar el correo");
-            Message.AddTos(recipients);
-            // Cc is optional; each entry is added with its address and display name.
+            // SendGrid refuses the whole mail when an address appears twice among To and Cc, so
+            // both lists share one set of used addresses. To goes first and therefore wins.
+            HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Message.AddTos(WithoutRepeated(recipients, usedAddresses));
+            // Cc is optional; each new entry is added with its address and display name.
             if (ccRecipients != null)
             {
-                foreach (EmailAddress cc in ccRecipients)
+                foreach (EmailAddress cc in WithoutRepeated(ccRecipients, usedAddresses))
                     Message.AddCc(cc.Email, cc.Name);
             }
             try
             {
-                await Client.SendEmailAsync(Message);
+                SendGrid.Response response = await Client.SendEmailAsync(Message);
+                await EnsureAccepted(response, subject, usedAddresses.ToList());
             }
             finally
             {
-                // Runs in finally, so a fresh message is in place even when SendEmailAsync throws.
+                // Runs in finally, so a fresh message is in place even when SendEmailAsync throws
+                // or SendGrid refuses the mail.
                 Message = new SendGridMessage();
             }
         }
@@ -111,11 +185,12 @@
         /// <param name="plainTextContent"></param>
         /// <param name="hmlContent"></param>
         /// <returns></returns>
+        /// <exception cref="EmailRejectedException">SendGrid no aceptó el correo</exception>
         public async Task SendMessage(EmailAddress from, Dictionary<string, string> recipients, string subject, string plainTextContent
                      , string hmlContent)
         {
-            // Each key is taken as the address and each value as the display name; dictionary keys
-            // are unique, so no address is added twice.
+            // Each key is taken as the address and each value as the display name. Keys that
+            // differ only in case are the same address for the list overload, which keeps the first.
             List<EmailAddress> emails = new List<EmailAddress>();
             foreach (KeyValuePair<string, string> recipient in recipients)
             {
@@ -127,10 +202,27 @@
         }
 
         /// <summary>
+        /// Returns the entries whose address is not yet in usedAddresses, in their original order,
+        /// and records them there. The set decides how addresses are compared.
+        /// </summary>
+        private static List<EmailAddress> WithoutRepeated(List<EmailAddress> addresses, HashSet<string> usedAddresses)
+        {
+            List<EmailAddress> result = new List<EmailAddress>();
+            foreach (EmailAddress address in addresses)
+            {
+                // Add returns false when the address was already there.
+                if (usedAddresses.Add(address.Email))
+                    result.Add(address);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reportar errores del sistema a nuestros desarrolladores
         /// </summary>
         /// <param name="customMessageError"></param>
         /// <returns></returns>
+        /// <exception cref="EmailRejectedException">SendGrid no aceptó el reporte</exception>
         public async Task ReportIntegrationError(EmailAddress from, string databaseName, string customMessageError, Dictionary<string, string> recipients = null ,string subject = null)
         {
             string htmlContent = null;
@@ -171,7 +263,26 @@
                 else
                     Message.AddTo(entry.Key, entry.Value);
             }
-            await ErrorClient.SendEmailAsync(Message);
+            SendGrid.Response response = await ErrorClient.SendEmailAsync(Message);
+            // The subject comes from the message because the parameter may be null.
+            await EnsureAccepted(response, Message.Subject, recipients.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Throws EmailRejectedException unless SendGrid accepted the mail. The client returns
+        /// normally for error statuses too, so the status has to be checked after every send.
+        /// </summary>
+        private static async Task EnsureAccepted(SendGrid.Response response, string subject, List<string> recipients)
+        {
+            // An accepted mail is normally answered with 202, and with 200 in sandbox mode.
+            int status = (int)response.StatusCode;
+            if (status >= 200 && status <= 299)
+                return;
+
+            string detail = null;
+            if (response.Body != null)
+                detail = await response.Body.ReadAsStringAsync();
+            throw new EmailRejectedException(response.StatusCode, subject, recipients, detail);
         }
 
         public static EmailAddress GetNotificationCompanyEmailAddress(UnitOfWorkEF UoW)
